Every assignment to IsSelected on a carousel item puts a new short-lived object on the heap, even when the item already has that value. Selection is written to items repeatedly as a carousel is used, so this is needless garbage on an interactive path. Setting IsSelected should create no garbage for the value itself, while selection, binding, journaling and events keep working as they do now.

The IsSelected setter hands its bool straight to SetValue, whose value parameter is an object. The compiler therefore boxes the bool on each call, and that allocation happens before the property system has looked at the value at all. It costs the same whether the assignment changes the selection or merely repeats it. Each object is tiny, but a carousel probably writes this property on several items for every move, and there are only two values it can ever hold.

Since the set of values is fixed, I keep one boxed true and one boxed false in private static fields and let the setter choose between them. The fields have initializers, and C# runs those before the body of the static constructor, so they are ready when the property metadata is built there. That lets me pass the same false object as the metadata default too. This saves nothing measurable, because the metadata is created once, but it means the class has a single boxed false for both the default and explicit assignments.

The other obvious idea is to return early from the setter when the current value already equals the new one. I reject it because it is not equivalent. An item showing false only because that is the default has no local value, whereas assigning false gives it one, and a local value takes precedence over a style setter. Skipping the call could let a style or trigger win later where it loses today. Choosing a prepared object avoids the garbage and still makes exactly the same SetValue call with an equal value.

Take a fresh item and assign true, then true again, then false. Under the present setter that makes three boxes, the second of them for an assignment that changes nothing. Under the new one the calls pass TrueBox, TrueBox and FalseBox, and no box is created. The getter still casts the stored object back to bool, so it reads true, true and false either way. Dependency properties of a value type are compared by value and not by reference, so change detection should not care that the objects are now shared. The two-way binding and journal options and the OnIsSelectedChanged callback are passed exactly as before. The selector creates its items with the parameterless constructor, which this does not affect.

A test should pin down the round trip for both values, and that one real change gives one Selected or Unselected event while a repeated assignment gives none. For the allocation itself, it can set IsSelected to true on two items and check that GetValue returns the same object for both, where today it gives two distinct ones. Writes that reach the property without this setter, for example from bindings or from the base Selector, do not benefit, and the event arguments for a genuine change are probably still allocated each time. I leave both alone.

@@ -24,6 +24,12 @@
         public static readonly RoutedEvent SelectedEvent;
         public static readonly RoutedEvent UnselectedEvent;
 
+        // SetValue takes an object, so a plain bool is boxed anew on each call. These two boxes
+        // cover every value IsSelected can have. Field initializers run before the static
+        // constructor body, so the metadata below can use them as well.
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
         static CarouselItem()
         {
             // Reusing Selector.IsSelectedProperty lets Selector-based code read and set selection
@@ -32,7 +38,10 @@
             IsSelectedProperty =
                 Selector.IsSelectedProperty.AddOwner(
                     typeof (CarouselItem),
-                    new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, new PropertyChangedCallback(OnIsSelectedChanged)));
+                    new FrameworkPropertyMetadata(
+                        FalseBox,
+                        FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
+                        new PropertyChangedCallback(OnIsSelectedChanged)));
 
             // AddOwner returns the same routed event, so handlers for Selector.SelectedEvent also
             // see these raises.
@@ -53,7 +62,12 @@
         public bool IsSelected
         {
             get { return (bool) GetValue(IsSelectedProperty); }
-            set { SetValue(IsSelectedProperty, value); }
+            set
+            {
+                // Always goes through SetValue, even for an equal value: the assignment also gives
+                // the item a local value, which takes precedence over style setters.
+                SetValue(IsSelectedProperty, value ? TrueBox : FalseBox);
+            }
         }
 
         /// <summary>
